The general info page holds a phone number and a separate verified flag, and nothing combines the two. An account with no number and an account with an unverified number both read as "not verified", so the page cannot offer verification only where there is a number to verify. The view model should tell the view whether a number is on file and whether that number still awaits verification. Both answers should be bindable, read-only to the page, and current whenever the number or the flag changes. The existing properties must keep their present values and meaning.

The view model exposes PhoneNumber and PhoneNumberVerified as two independent values, each with a setter that only passes its backing field to SetProperty. The comment in PhoneNumberVerified says outright that the flag is not derived from the number and that setting a new number leaves it as it was. That is a fair description of stored account data, but it leaves the view to work out what the pair means. The flag alone cannot do that: false covers both a number that still needs confirming and no number at all.

The missing piece is therefore a pair of answers derived from both values. One says whether there is a number, which a page can use to choose between a number row and an empty state. The other says whether that number is waiting to be verified, which is the condition for showing a prompt. I want the rule in the view model because a binding to one property cannot express it, and putting it in the markup would mean a multi-value binding or a trigger with the rule spelled out there.

The most obvious form is a pair of computed getters with no backing fields. The trouble is notification: a getter that only reads other fields raises nothing when they change, so the setters would have to announce the derived names explicitly. The setters here only use SetProperty with a ref field and a value, and I prefer to stay with that than to assume another helper in the base class. So HasPhoneNumber and PhoneNumberNeedsVerification get backing fields and private setters that go through SetProperty, which probably takes the property name from the calling member, as the existing setters imply by passing none. One private method, RefreshPhoneNumberStatus, recalculates both.

That method runs from the PhoneNumber setter and from the PhoneNumberVerified setter, since either can change the outcome. I considered clearing PhoneNumberVerified whenever the number changes, which would make the flag easier to read. I reject it: the comment describes the independence as existing behaviour, and code that sets the flag first and the number second would lose a correct true. The derived values are enough to meet the need without touching what the flag means.

Take an unverified account with the number "+15550100". Today PhoneNumber is that text and PhoneNumberVerified is false; with no number set, PhoneNumber is null and PhoneNumberVerified is false again, so the flag cannot separate the two. With the new members, the first account gives HasPhoneNumber true and PhoneNumberNeedsVerification true, and the second gives false for both. Setting the flag to true on the first account turns PhoneNumberNeedsVerification to false and leaves HasPhoneNumber true.

Blank input deserves a decision. A number of only spaces is nothing a user could verify, so I use string.IsNullOrWhiteSpace, and null, empty and blank text all count as no number. If the flag happens to be true while the number is missing, nothing is reported as awaiting verification either. The new fields start out false, which is the right answer before any number is set, so no constructor is needed. GeneralInfoPage creates the view model with a parameterless constructor call, and that keeps working.

Order matters in one small way. If a verified account is filled in with the number before the flag, PhoneNumberNeedsVerification goes true and then false between the two assignments; setting the flag first avoids that step. The end state is the same in both orders. Also, the change to PhoneNumber is announced before the derived values are recalculated, so a handler listening to PhoneNumber should react to the derived properties' own notifications instead of reading them at that moment.

A test should cover the four combinations of number present or absent and flag true or false, and add a number of only spaces. It should set the two properties in both orders and expect the same final answers, and check that clearing the number resets both derived values. It should also pin that assigning a new number leaves PhoneNumberVerified alone, and that a change in either derived value raises a notification under its own name.

@@ -30,6 +30,10 @@
         private bool _mfaEnabled;
         private bool _biometricsEnabled;
 
+        // Derived from the phone number and its verified flag, never set by the page.
+        private bool _hasPhoneNumber;
+        private bool _phoneNumberNeedsVerification;
+
         /// <summary>
         /// Gets or sets the full name.
         /// </summary>
@@ -54,7 +58,11 @@
         public string PhoneNumber
         {
             get => this._phoneNumber;
-            set => SetProperty(ref this._phoneNumber, value);
+            set
+            {
+                SetProperty(ref this._phoneNumber, value);
+                this.RefreshPhoneNumberStatus();
+            }
         }
 
         /// <summary>
@@ -65,7 +73,29 @@
             // PhoneNumberVerified is not derived from PhoneNumber. Setting a new number leaves
             // this flag as it was.
             get => this._phoneNumberVerified;
-            set => SetProperty(ref this._phoneNumberVerified, value);
+            set
+            {
+                SetProperty(ref this._phoneNumberVerified, value);
+                this.RefreshPhoneNumberStatus();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the account has a phone number.
+        /// </summary>
+        public bool HasPhoneNumber
+        {
+            get => this._hasPhoneNumber;
+            private set => SetProperty(ref this._hasPhoneNumber, value);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a phone number that is not verified yet.
+        /// </summary>
+        public bool PhoneNumberNeedsVerification
+        {
+            get => this._phoneNumberNeedsVerification;
+            private set => SetProperty(ref this._phoneNumberNeedsVerification, value);
         }
 
         /// <summary>
@@ -90,5 +120,14 @@
         /// Gets or sets the account info.
         /// </summary>
         public AccountInfo AccountInfo { get; set; }
+
+        /// <summary>
+        /// Recalculates the values derived from the phone number and its verified flag.
+        /// </summary>
+        private void RefreshPhoneNumberStatus()
+        {
+            this.HasPhoneNumber = !string.IsNullOrWhiteSpace(this._phoneNumber);
+            this.PhoneNumberNeedsVerification = this._hasPhoneNumber && !this._phoneNumberVerified;
+        }
     }
 }
